The PDF export spreads its typography across every call that writes text. Each call carries a bare font size and a bold flag: 16 and bold for the title, 14 for tabs, 12 for groups, 10 for labels and field contents, and 9 for the version line, the texts above and below fields, and remarks. The same pairs repeat throughout, and nothing says which kind of text each pair stands for. Changing one level means finding every matching pair by hand, and a mistyped pair goes unnoticed. Each kind of text should have its size and weight defined in one place. The generated PDF must stay exactly as it is.

Today `GeneratePdfRadsch` walks the assessment and calls `Schreibe` for every piece of text. Each call passes three things: the text, a size in points and a bold flag. `Schreibe` turns the last two into an `XFont` with the "Arial" family and WinAnsi encoding. The output has six visual levels. The title is 16 bold, a tab title 14 bold, a group name 12 bold and an input label 10 bold. Field content is 10 regular. The version line, the text above and below a field, and the remarks line are all 9 regular.

These levels exist only as pairs of literals at the call sites. The 9/false pair appears four times, and the 10 pairs appear once with true and once with false. A reader has to infer from the argument that "10, true" means "label of an input" and "10, false" means "content of a field". If the remarks should ever get a different size than the text under a field, both places look identical today. The only way to tell them apart is by what they print. The two loose arguments can also drift: one call site could get "9, true" by a slip and compile fine.

I want each call site to say what kind of text it writes, and one spot to decide what that kind looks like. A private enum `Textart` fits this, with the members `Dokumenttitel`, `Abschnitt`, `Gruppe`, `Beschriftung`, `Inhalt` and `Hinweis`. `Hinweis` covers the four 9-point regular texts, because they are all secondary text around the actual content. A private static method `GibSchrift` maps a `Textart` to its size and weight and builds the `XFont` exactly as `Schreibe` builds it now. `Schreibe` takes the `Textart` in place of the size and bold flag and asks `GibSchrift` for the font.

I considered keeping the two parameters and introducing named constants for the sizes. That still leaves the bold flag as a separate argument that has to be matched by hand, so the pairing problem remains. I also considered passing a ready-made `XFont` to `Schreibe` from the call sites. That moves font construction into the walking loop and repeats the family and encoding choices there. It is worse than today.

A third option is building the six fonts once per document and keeping them in fields. That changes when fonts are created and how long they live, and it has nothing to do with the duplication I am removing. `Schreibe` will still build a fresh font on every call, as it does now.

Inside `GibSchrift` I use a classic `switch` that sets `groesse` and `fett` and then returns one `new XFont(...)`. I avoid a switch expression because I do not want to rely on a newer language version than the file otherwise needs. With one constructor call, the family name, the style mapping and the `XPdfFontOptions(PdfFontEncoding.WinAnsi)` stay in a single place. The `default` branch throws `ArgumentOutOfRangeException`. Every member of the enum has a case, so this branch cannot be reached from the file's own calls. It is also needed for definite assignment: without it, `groesse` and `fett` would not be definitely assigned after the switch, and the method would not compile.

Here is what the mapping has to preserve, level by level. `Dokumenttitel` is 16 bold, `Abschnitt` 14 bold, `Gruppe` 12 bold and `Beschriftung` 10 bold. `Inhalt` is 10 regular and `Hinweis` 9 regular.

The call sites then read as follows. The title uses `Dokumenttitel`, and the version line uses `Hinweis`. The tab title uses `Abschnitt`, the group name `Gruppe` and the input label `Beschriftung`. `TextOben` and `TextUnten` use `Hinweis`. The decoded content, with or without the "(Risiko: …)" suffix, uses `Inhalt`, and the remarks line uses `Hinweis`.

Take `Schreibe("Bemerkungen: " + eingabe.Bemerkungen, 9, false)`. Today it builds `new XFont("Arial", 9, XFontStyleEx.Regular, …)`. With `Textart.Hinweis`, `GibSchrift` sets `groesse` to 9 and `fett` to false, which yields the same constructor call. A tab titled "Allgemein" today gets 14 and `XFontStyleEx.Bold`. With `Textart.Abschnitt` it gets exactly those values. `schrift.GetHeight()` in `SchreibeZeile` therefore returns the same height, so `_y` advances identically and page breaks fall where they fall now. Word wrapping measures with the same font, so the break points are unchanged too.

Everything else in `Schreibe` stays as it is: the wrapping loop, the handling of carriage returns and the writing of empty paragraphs. Only the first line of the method changes where the font comes from. The comment above it currently says the font is built from "the requested size in points and the bold flag". That will no longer be true of the parameters, so I rewrite it to say the font is built from the size and weight of the text kind.

The comment at the content line only describes the decoding and the Risiko suffix. It says nothing about the font, so it stays correct. The `_y += 10` spacing above each tab title is a layout gap, not a font property. I leave it where it is rather than folding it into the enum, since that would mix two concerns.

Callers are unaffected. `Schreibe`, `GibSchrift` and `Textart` are all private. `GeneratePdfRadsch(IDataAccess, Stream)` keeps its signature. The client view model and the core tests construct `PdfExportService` and call that method, and they continue to compile and get the same PDF bytes apart from anything time-dependent that PDFsharp writes into the document info. The static constructor and the DejaVu resolver are untouched.

For tests, the private mapping can only be reached through `GeneratePdfRadsch`. A useful test feeds an assessment that exercises every branch: a group with `NameAnzeigen`, fields with `HatTextOben`, `HatTextUnten` and `HatRisiko`, and an input with `HatBemerkungen`. It should then check that the export succeeds and that the page count matches what the current code produces for the same data. Extracting the text of the first page and finding the title, the version line and a tab title would also pin down that nothing went missing.

@@ -34,6 +34,25 @@
         /// </summary>
         private const double Rand = 50;
 
+        /// <summary>
+        /// Art eines Textes im PDF; GibSchrift legt für jede Art Größe und Stärke der Schrift fest.
+        /// </summary>
+        private enum Textart
+        {
+            /// <summary>Titel des Dokuments.</summary>
+            Dokumenttitel,
+            /// <summary>Titel eines Tabs.</summary>
+            Abschnitt,
+            /// <summary>Name einer Gruppe.</summary>
+            Gruppe,
+            /// <summary>Beschriftung einer Eingabe.</summary>
+            Beschriftung,
+            /// <summary>Inhalt eines Feldes, gegebenenfalls mit Risiko.</summary>
+            Inhalt,
+            /// <summary>Versionszeile, Text oben und unten eines Feldes und Bemerkungen.</summary>
+            Hinweis
+        }
+
         private PdfDocument _dokument;
         private XGraphics _grafik;
         /// <summary>
@@ -67,30 +86,30 @@
             _dokument = new PdfDocument();
             _dokument.Info.Title = "Gefährdungsabschätzung";
             NeueSeite();
-            Schreibe("Gefährdungsabschätzung", 16, true);
-            Schreibe($"LANMEVEX {gutachten.GEFAVersion}, {gutachten.Vorlagenversion}", 9, false);
+            Schreibe("Gefährdungsabschätzung", Textart.Dokumenttitel);
+            Schreibe($"LANMEVEX {gutachten.GEFAVersion}, {gutachten.Vorlagenversion}", Textart.Hinweis);
 
             foreach (var tab in gutachten.Abschnitte)
             {
                 // Adds 10 points above each tab title; the page-bottom check happens in
                 // SchreibeZeile.
                 _y += 10;
-                Schreibe(tab.Titel, 14, true);
+                Schreibe(tab.Titel, Textart.Abschnitt);
                 foreach (var gruppe in tab.Gruppen)
                 {
                     if (gruppe.NameAnzeigen)
                     {
-                        Schreibe(gruppe.Name, 12, true);
+                        Schreibe(gruppe.Name, Textart.Gruppe);
                     }
 
                     foreach (var eingabe in gruppe.Eingaben)
                     {
-                        Schreibe(eingabe.Beschriftung, 10, true);
+                        Schreibe(eingabe.Beschriftung, Textart.Beschriftung);
                         foreach (var feld in eingabe.Felder)
                         {
                             if (feld.HatTextOben)
                             {
-                                Schreibe(feld.TextOben, 9, false);
+                                Schreibe(feld.TextOben, Textart.Hinweis);
                             }
 
                             // Text areas come escaped, with "<br />" for line breaks.
@@ -98,17 +117,17 @@
                             // Example: an Inhalt of "a &amp; b<br />c" becomes "a & b\nc", which
                             // is written as two lines; with HatRisiko, "(Risiko: …)" is added to
                             // the last line. A null Inhalt still takes one blank line.
-                            Schreibe(feld.HatRisiko ? $"{inhalt} (Risiko: {feld.Risiko})" : inhalt, 10, false);
+                            Schreibe(feld.HatRisiko ? $"{inhalt} (Risiko: {feld.Risiko})" : inhalt, Textart.Inhalt);
 
                             if (feld.HatTextUnten)
                             {
-                                Schreibe(feld.TextUnten, 9, false);
+                                Schreibe(feld.TextUnten, Textart.Hinweis);
                             }
                         }
 
                         if (eingabe.HatBemerkungen)
                         {
-                            Schreibe("Bemerkungen: " + eingabe.Bemerkungen, 9, false);
+                            Schreibe("Bemerkungen: " + eingabe.Bemerkungen, Textart.Hinweis);
                         }
                     }
                 }
@@ -134,10 +153,10 @@
         /// <summary>
         /// Bricht den Text in Zeilen um, die in die Seitenbreite passen.
         /// </summary>
-        private void Schreibe(string text, double groesse, bool fett)
-        {
-            // A font is built for each call from the requested size in points and the bold flag.
-            var schrift = new XFont(Schriftname, groesse, fett ? XFontStyleEx.Bold : XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
+        private void Schreibe(string text, Textart art)
+        {
+            // A font is built for each call from the size and weight of the text kind.
+            var schrift = GibSchrift(art);
             var breite = _grafik.PageSize.Width - 2 * Rand;
             // Carriage returns are removed, so "\r\n" and "\n" both end a paragraph, and each
             // paragraph starts on a new line.
@@ -184,6 +203,46 @@
         }
 
         /// <summary>
+        /// Liefert die Schrift für eine Textart: Größe in Punkten und fett oder normal.
+        /// </summary>
+        private static XFont GibSchrift(Textart art)
+        {
+            double groesse;
+            bool fett;
+            switch (art)
+            {
+                case Textart.Dokumenttitel:
+                    groesse = 16;
+                    fett = true;
+                    break;
+                case Textart.Abschnitt:
+                    groesse = 14;
+                    fett = true;
+                    break;
+                case Textart.Gruppe:
+                    groesse = 12;
+                    fett = true;
+                    break;
+                case Textart.Beschriftung:
+                    groesse = 10;
+                    fett = true;
+                    break;
+                case Textart.Inhalt:
+                    groesse = 10;
+                    fett = false;
+                    break;
+                case Textart.Hinweis:
+                    groesse = 9;
+                    fett = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(art));
+            }
+
+            return new XFont(Schriftname, groesse, fett ? XFontStyleEx.Bold : XFontStyleEx.Regular, new XPdfFontOptions(PdfFontEncoding.WinAnsi));
+        }
+
+        /// <summary>
         /// DejaVu Sans aus den Schriften des Systems (Debian: fonts-dejavu-core).
         /// </summary>
         private class DejaVuSchriften : IFontResolver
